When an existing language record is opened in the language dialog, nothing shows which language it holds. The combo box starts empty and Accept is disabled. If the user picks the language the record already has, the dialog refuses it as a duplicate of itself.

An existing record should open with its current language selected and Accept available, and confirming that same language should save normally, refreshing the stored tag and name. Choosing a language that belongs to a different record must still be refused. New records should open empty as they do now.

The dialog treats an existing record almost like a new one. Once the row is loaded, the constructor sets `_loaded` to true and calls `InicialitzarDataContext`, which ends by disabling `BtAcceptar`. Nothing on that path carries the row's own code over to the combo box, so the user opens a record and cannot see what it contains. `_idioma` stays null until a selection is made, as the comment on the field says.

The second half of the problem is in `IsValidForm`. It opens a separate manager, calls `fillIdiomaByCodi` with the chosen tag and sets the result to the opposite of `Loaded`. That is right for a new record, but it never asks whether the language it found is the one being edited. Preselecting alone would therefore make matters worse: Accept would look ready and then complain that the language already exists. The two parts have to go together.

Take a record stored as `ca-ES`. Today it opens with no selection, and if the user picks `ca-ES`, the lookup finds the stored record, `Loaded` is true and `IsValidForm` returns false. With the new lines the dialog opens on `ca-ES` and `IsValidForm` returns true before any lookup. If the user switches to `fr-FR` and another record already has that tag, the lookup still runs and the result is still false.

To recognise the record's own language I keep its code in a field when the record is opened. Comparing with `gestorIdioma.FilaIdioma.Codi` at validation time would be shorter, but Accept copies the new tag into that row before saving. After a save that fails, the row would already hold the new choice, and a second attempt would compare the choice with itself and skip the duplicate check. A value captured at load time does not drift. Comparing record ids would also work, but it needs the id of the row found by the lookup, and the code is enough to tell the two cases apart.

For the selection I walk the combo box items instead of assigning `SelectedValue`. Assigning the value would need an exact match, whereas language tags are case-insensitive, so a record stored as `ca-es` should still find `ca-ES`. The same comparison serves the list and the validation, so I put it in one small helper and both places agree on what counts as the same language. It needs `StringComparison`, hence the `System` import. The loop assumes the items are `CultureInfo` objects, which the selection handler probably assumes too.

Selecting the item in code should raise the same selection event as a click, so `_idioma` gets filled and Accept gets enabled by the existing route. That is why the selection has to come after `InicialitzarDataContext`: the list must be in place, and the line disabling Accept must already have run. If the stored code matches no item in the list, nothing is selected and the dialog opens empty with Accept disabled, just as now. A new record never reaches this step, so its remembered code stays null, matches no culture, and every choice goes through the lookup.

One consequence is worth stating. Accepting the preselected language is a real save: the tag and the display name are copied into the row again. A record stored as `ca-es` would take the casing of the list, and its name would become the current display name. I think that is what a user expects from Accept, and opening the dialog by itself does not write to the row, so the preselection should not create pending changes. Whether `Codi` can be empty in a stored row still has to be checked, though it is probably always filled.

Tests should pin down four cases: an existing record opens with its language selected and Accept enabled; accepting it unchanged succeeds; changing it to a tag held by another record is refused; and a new record opens without a selection and is refused when its tag is already stored. A lower-case stored code is a useful extra case for the comparison.

@@ -2,10 +2,13 @@
  * Dialog window that adds or edits one language record. The constructor creates a new row in
  * gestorIdioma or loads an existing one, and the combo box offers cultures. The chosen CultureInfo
  * is kept in _idioma until Accept copies its tag and display name into the row and saves it.
- * Before saving, a second, short-lived manager looks up the tag so that a duplicate is refused.
+ * An existing row opens with its stored language selected, and keeping that language is allowed.
+ * For any other choice a second, short-lived manager looks up the tag before saving, so that a
+ * duplicate is refused.
  * Closing the window raises Unloaded, and the second such event asks whether to save any pending
  * changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,10 +55,15 @@
 
         private int _idIdioma;
         /// <summary>
-        /// Culture picked in the combo box; it is null until the first selection, which is why
-        /// Accept starts disabled.
+        /// Culture selected in the combo box, by the user or by SeleccionarIdiomaActual; it is null
+        /// until the first selection, which is why Accept starts disabled.
         /// </summary>
         private CultureInfo _idioma;
+        /// <summary>
+        /// Code the record had when it was opened; it stays null for a new language. It is kept
+        /// apart from the row because Accept overwrites the row before saving.
+        /// </summary>
+        private string _codiOriginal;
 
         #endregion
 
@@ -99,6 +107,7 @@
                 {
                     _loaded = true;
                     InicialitzarDataContext();
+                    SeleccionarIdiomaActual();
                 }
             }
         }
@@ -145,17 +154,45 @@
             BtAcceptar.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Selects the stored language of an existing record in the combo box. When the list does
+        /// not offer it, nothing is selected and Accept stays disabled.
+        /// </summary>
+        private void SeleccionarIdiomaActual()
+        {
+            _codiOriginal = gestorIdioma.FilaIdioma.Codi;
+
+            foreach (CultureInfo cultura in CmbIdioma.Items)
+            {
+                if (EsCodiOriginal(cultura))
+                {
+                    // Raises CmbIdioma_SelectionChanged, which fills _idioma and enables Accept.
+                    CmbIdioma.SelectedItem = cultura;
+                    break;
+                }
+            }
+        }
+
+        private bool EsCodiOriginal(CultureInfo cultura)
+        {
+            // Language tags are case-insensitive.
+            return string.Equals(cultura.IetfLanguageTag, _codiOriginal, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool IsValidForm()
         {
             bool result = true;
+
+            // The lookup would find the edited record itself, which is not a duplicate.
+            if (EsCodiOriginal(_idioma)) return result;
 
             // A separate manager is used so the lookup does not replace the row being edited in
             // gestorIdioma; the using block disposes it afterwards.
             using(Sys.CoreGestor.BLL.Idiomes.Idioma gestIdioma = new Sys.CoreGestor.BLL.Idiomes.Idioma())
             {
                 gestIdioma.fillIdiomaByCodi(_idioma.IetfLanguageTag);
-                // The form is valid only when no stored language has this tag: picking a culture
-                // whose IetfLanguageTag is already saved makes Loaded true and the result false.
+                // A new or changed tag is valid only when no stored language has it: picking a
+                // culture that is already saved makes Loaded true and the result false.
                 result = !gestIdioma.Loaded;
             }
 
